A name in HiddenMeshes does not reliably hide what it names. When a model has several meshes with the same name, only the first one found is switched off and the rest stay on show, so a creature can appear with parts its data says to hide. Effects are also given meshes that the same data hides. Every mesh under the container that bears a listed name should be hidden, at any depth, and the mesh names handed to effects should leave out any name that is also listed as hidden. Models without repeated names or overlapping lists should behave as they do now.

HideMeshes goes through HiddenMeshes and, for each name, asks FindDeep for a transform under the container. FindDeep walks the children depth first and returns as soon as one child's name equals the one wanted. The caller then calls SetActive(false) on that single result and moves on to the next name. So a name in the list means "the first object that happens to bear this name", while the summary on the method promises that the listed meshes are hidden.

That matters because nothing in a transform hierarchy makes names unique. Two branches of a model can each hold a child called Hair, and a group can share its name with a mesh in another branch. The outcome then depends on sibling order: whichever match comes first in the walk is switched off and the others remain active. Listing the name twice does not help either, because FindDeep compares names only and never looks at whether an object is already inactive, so the second search lands on the same object again.

Take a container with three children, Body, Hair and Armor, where Armor has a child that is also called Hair, and let HiddenMeshes hold just "Hair". Under the present lines FindDeep passes Body, returns the direct child Hair, and the loop ends with that one inactive; the Hair under Armor is untouched and still active. With the new walk, Body does not match, the first Hair is switched off, Armor does not match but is descended into, and the second Hair is switched off as well. Body and Armor stay active in both cases.

The second half of the problem is in GetVFXSubMeshes, which returns a plain copy of VFXSubMeshes without consulting HiddenMeshes. With VFXSubMeshes holding "Body" and "Hair" and HiddenMeshes holding "Hair", it returns both names today, so an effect is pointed at a mesh the same asset asks to have switched off. GenericAppearance calls HideMeshes and also keeps the result of GetVFXSubMeshes in m_vfxMeshes, so both lists apply to one appearance. Once a listed name hides all its bearers, there is no active copy left for that name to mean, and leaving it in the effects list makes even less sense. The new lines return only "Body" for this input.

For the hiding itself I could keep FindDeep and call it until it finds nothing, but it would return the same object forever unless it also skipped inactive ones, and an object can be inactive for reasons that have nothing to do with this list. Having it collect matches into a list would work, yet it would still walk the hierarchy once per name. Turning the search round is simpler: walk the children once and ask for each whether its name is in HiddenMeshes. FindDeep is private and has no purpose after that, so HideListedMeshes takes its place.

The walk has to continue below an object it has just hidden. It is tempting to stop there, since an inactive parent already takes its children out of view, but today a listed name nested under another listed object can be found and deactivated in its own right. If some other code later switches the parent back on, the nested object should still be off. Descending every time preserves that, and it costs little on a hierarchy the size of a character model.

The container itself stays outside the matching. FindDeep only ever tests children of the transform it is given, and HideListedMeshes does the same, so a container whose own name is in the list is not switched off. The comparison also remains an exact, case-sensitive match, because List.Contains on strings uses the same ordinal equality as the present operator. An empty HiddenMeshes does nothing today, and I check the count first so that the common case does not walk the model for nothing.

For effects, filtering keeps the order of VFXSubMeshes and any repeats in it, and the method still hands out a fresh list, so a caller that changes the result does not alter the asset. When no name is in both lists the contents are what they are now. The filter works on names alone: a mesh that is invisible only because it sits under a hidden group is still returned, since the method receives no model to look at. I accept that limit, as changing the signature would break its caller.

One consequence deserves care. If a bone or an attachment point shares its name with a listed mesh, it is now switched off too, where before only whichever came first was affected. I considered matching only objects that carry a renderer, but the present code makes no such distinction, and a listed name may well be a group that has no renderer of its own. Whether any existing asset relies on a second bearer staying active still has to be checked against the data.

The callers need no change. The public signatures stay as they are, with gender and isPaperDoll still unused in both methods. The bear form built in MainScene sets its ModelPath and probably leaves the lists empty, in which case it gets the same result as before. The two fields have no comments of their own, so I describe there what a name means and how the lists interact, because whoever fills in the asset is the one who needs to know.

A test should build the small hierarchy above and assert that both Hair objects report activeSelf as false while Body and Armor stay true. It should also pin a listed child beneath a listed parent, with both deactivated, and a container bearing a listed name that stays active. For effects, one case with an overlapping name should return only the remaining names in order, and one without overlap should return an equal but separate list.

@@ -12,8 +12,14 @@
 	{
 		public string ModelPath = string.Empty;
 
+		/// <summary>
+		/// The names of the meshes to hide; a name hides every mesh that bears it.
+		/// </summary>
 		public List<string> HiddenMeshes = new List<string>();
 
+		/// <summary>
+		/// The names of the meshes effects use; a name that is also hidden is not used.
+		/// </summary>
 		public List<string> VFXSubMeshes = new List<string>();
 
 		/// <summary>
@@ -32,7 +38,8 @@
 		}
 
 		/// <summary>
-		/// Hides the listed meshes under the mesh container.
+		/// Hides every mesh under the mesh container that bears a listed name, at any depth.
+		/// The container itself is never hidden.
 		/// </summary>
 		public void HideMeshes(GameObject owner, GameObject meshContainer, Gender gender, bool isPaperDoll)
 		{
@@ -40,13 +47,9 @@
 			{
 				return;
 			}
-			for (int i = 0; i < HiddenMeshes.Count; i++)
+			if (HiddenMeshes.Count > 0)
 			{
-				Transform mesh = FindDeep(meshContainer.transform, HiddenMeshes[i]);
-				if (mesh != null)
-				{
-					mesh.gameObject.SetActive(false);
-				}
+				HideListedMeshes(meshContainer.transform);
 			}
 		}
 
@@ -74,27 +77,37 @@
 			}
 		}
 
+		/// <summary>
+		/// The names of the meshes effects use, in their listed order, without the hidden ones.
+		/// </summary>
 		public List<string> GetVFXSubMeshes(Gender gender, bool isPaperDoll)
 		{
-			return new List<string>(VFXSubMeshes);
+			List<string> meshes = new List<string>();
+			for (int i = 0; i < VFXSubMeshes.Count; i++)
+			{
+				if (!HiddenMeshes.Contains(VFXSubMeshes[i]))
+				{
+					meshes.Add(VFXSubMeshes[i]);
+				}
+			}
+			return meshes;
 		}
 
-		private static Transform FindDeep(Transform parent, string name)
+		/// <summary>
+		/// Hides each listed object below the parent. Goes on below a hidden one, so that a listed
+		/// object inside it stays hidden should the outer one be shown again.
+		/// </summary>
+		private void HideListedMeshes(Transform parent)
 		{
 			for (int i = 0; i < parent.childCount; i++)
 			{
 				Transform child = parent.GetChild(i);
-				if (child.name == name)
+				if (HiddenMeshes.Contains(child.name))
 				{
-					return child;
+					child.gameObject.SetActive(false);
 				}
-				Transform found = FindDeep(child, name);
-				if (found != null)
-				{
-					return found;
-				}
+				HideListedMeshes(child);
 			}
-			return null;
 		}
 	}
 }
